Converting a core DocumentFields2 into an existing DocumentFields2 can leave the instance describing two documents at once. When the core object has no returned fields, OCR text, document type, classification results or page properties, the values from the previous document stay, next to the new DocumentId and flags. A nested conversion that throws also leaves the instance half overwritten.

After a successful conversion, the instance must match the given core object only, so a nested member that is null there becomes null here. After a failed conversion, the instance must be unchanged. ExtensionData stays as it is.

ConvertFromCoreModel treats its members in two different ways. DocumentId, ErrorDescription, ClassificationConfident, Rejected and RejectedReason are always copied from the core object, null strings included. The five nested members, ReturnedDocumentFields, PageTextOcrs, DocumentType, ClassificationResults and PageProperties, are assigned only inside an `if` that checks the core member for null. When that check fails, nothing happens to the property, so it keeps whatever the instance held before the call.

On a newly constructed instance this does no harm, because the constructor comment says that all collections and DocumentType start null. The trouble begins when an instance that already holds data is converted into again. The comment above the PageTextOcrs block even describes the result: an instance with OCR text for 3 pages keeps those 3 pages when the core object has a null PageTextOcrs. The text then belongs to one document and the DocumentId to another.

A concrete input shows how misleading this is. Suppose the instance holds DocumentId "A", ClassificationConfident false and a ClassificationResults collection with two items, and the core object holds DocumentId "B", ClassificationConfident true and a null ClassificationResults. Under the present lines the instance ends with DocumentId "B", ClassificationConfident true and the two results of document "A". A consumer reads that as a confident classification of "B", backed by results that were never produced for it.

With the new lines the same call ends with DocumentId "B", ClassificationConfident true and a null ClassificationResults. That is exactly what the core object says. The flag and the results still travel separately, and I do not want to derive one from the other. I extend the summary on ClassificationConfident to say that the flag can be true while ClassificationResults is null, because that combination now comes through unaltered.

There is a second way to end up with a mixed instance. The present code assigns DocumentId first and then converts the nested members one after another, storing each new wrapper in its property before filling it. If the PageTextOcrs conversion throws, DocumentId and ReturnedDocumentFields already belong to the new document, PageTextOcrs is a wrapper that may be empty or partly filled, and DocumentType and everything after it still belong to the old one. A caller that catches the exception has no means of telling which members are valid.

Both problems break the same expectation, which is that an instance describes one document, so I solve them together. All five nested values are built into local variables first, and only then does the method assign any property. The assignments that follow are plain property sets from locals and from the core object's scalar members. A nested converter that throws therefore does so while the instance is still entirely in its earlier state.

The smallest alternative is to add an `else` branch with a null assignment to each of the five blocks. That cures the stale members but leaves the half-overwritten instance, and it makes an already repetitive method longer. Another option is to set all nested members to null at the top of the method and keep the rest. That is short, but it makes the failure case worse, because a throwing converter would then also destroy the old data that had not been replaced yet.

I also consider one generic helper that takes a core value and a delegate that fills the wrapper. It would need explicit type arguments for every core type, since the wrapper type cannot be inferred from an untyped lambda, and the call sites would be harder to read than the code they replace. Five small private static methods are plainer. Each one takes the whole core DocumentFields2, reads its own member, returns null when that member is null, and otherwise creates, fills and returns a new wrapper.

Passing the whole core object has a practical advantage too. The helpers do not need to name the declared type of each core property, so the calls to the nested ConvertFromCoreModel methods receive the same expressions as they do now. Being static, the helpers have no access to the instance's own members, so they cannot assign one by accident before all five conversions are done. The nested conversions also keep their present order, from ReturnedDocumentFields to PageProperties, so if several would fail, the same one still fails first.

The distinction between null and empty has to survive. A core collection that is non-null but has no items gives a new wrapper today, and it still does, because the helpers test only for null and never look at a count. Repeated conversion also keeps its replacing behaviour: an instance with 5 returned fields that receives a core object with 2 ends with 2, because each call fills a new RuntimeField3Collection.

I leave the start of the method alone. ArgumentValidator.ValidateForNotNull still runs before anything else, and the `if (coreModelObject != null)` around the body stays. That check looks redundant if the validator throws, which it probably does, but removing it has nothing to do with this problem. ExtensionData needs a decision as well. It holds extra data that has no counterpart among the values read from the core object, so the conversion has nothing to put there. I keep it untouched and say so in the header comment and in the method's remarks.

As for callers, DocumentFields2Collection derives from BaseCollection with DocumentFields2 and its core counterpart as type arguments. It probably creates a new DocumentFields2 for each core item, in which case its successful results are the same as before, since a null nested member stays null on a fresh instance. Code that converts into an instance it already holds will see the difference. Any code that deliberately relies on old nested values surviving would have to be checked, although the always-overwritten scalars make such a use unlikely.

Several comments become false or incomplete and have to change with the code. The header comment explains the fresh wrappers only as protection against merging, so it now states the full rule. The constructor comment says that the nested members start null, and it should add that a conversion can set them to null again. The comments inside the method that describe old members being left in place go away, while the one about scalars being overwritten with null strings is still correct and stays.

Tests should start from an instance whose nested members are all filled and convert a core object whose nested members are all null, then check that all five are null and that the scalars are the new ones. A second test should use an empty core collection and expect an empty wrapper, not null. A third should make a late nested conversion fail, such as the one for PageProperties, and check that every property, DocumentId included, still has its earlier value. It is also worth asserting that ExtensionData is the same reference after a successful conversion.

@@ -3,9 +3,10 @@
  * page OCR text, document type, classification results, rejection state and page properties. It
  * also converts this data to and from the core DocumentFields2. Scalar values are copied directly.
  * Each nested collection or object is converted only when it is non-null, so a null member on one
- * side never reaches the other side's nested converters. ConvertFromCoreModel builds fresh nested
- * wrappers before filling them, so it never merges new items into collections that this instance
- * already holds.
+ * side never reaches the other side's nested converters. ConvertFromCoreModel makes this instance
+ * describe the given core object only: it builds fresh nested wrappers, sets a nested member to
+ * null when the core member is null, and assigns nothing until every nested conversion has
+ * succeeded. ExtensionData has no source in that conversion and is left as it was.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -29,7 +30,8 @@
         public DocumentFields2()
         {
             // The three strings start empty rather than null. All collections and DocumentType
-            // start null and must be checked before use.
+            // start null and must be checked before use. ConvertFromCoreModel also sets them to
+            // null when the core object has no value for them.
             DocumentId = string.Empty;
             ErrorDescription = string.Empty;
             RejectedReason = string.Empty;
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// Travels separately from ClassificationResults; neither conversion method derives one
-        /// from the other.
+        /// from the other. After ConvertFromCoreModel this flag can therefore be true while
+        /// ClassificationResults is null, if that is what the core object holds.
         /// </summary>
         [DataMember(Name = "ClassificationConfident", Order = 6, IsRequired = false)]
         public bool ClassificationConfident { get; set; }
@@ -144,6 +147,11 @@
         /// corresponding core object 
         /// </summary>
         /// <param name="coreModelObject">Core DocumentFields2 object</param>
+        /// <remarks>
+        /// Nothing from an earlier conversion survives, except ExtensionData: a nested member that
+        /// is null on the core object becomes null here. If a nested conversion throws, this
+        /// instance keeps all the values it had before the call.
+        /// </remarks>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Capture.DocumentFields2 coreModelObject)
         {
             // Rejects a null source before any property of this instance is touched.
@@ -151,47 +159,93 @@
 
             if (coreModelObject != null)
             {
+                // Every nested conversion runs before the first assignment. If one of them throws,
+                // this instance still describes the previous document completely.
+                var returnedDocumentFields = CreateReturnedDocumentFields(coreModelObject);
+                var pageTextOcrs = CreatePageTextOcrs(coreModelObject);
+                var documentType = CreateDocumentType(coreModelObject);
+                var classificationResults = CreateClassificationResults(coreModelObject);
+                var pageProperties = CreatePageProperties(coreModelObject);
+
                 DocumentId = coreModelObject.DocumentId;
-                if (coreModelObject.ReturnedDocumentFields != null)
-                {
-                    // A new wrapper replaces any existing one, so converting twice does not append
-                    // items. Example: if this instance held 5 fields and the core object holds 2,
-                    // the result has 2 fields.
-                    ReturnedDocumentFields = new RuntimeField3Collection();
-                    ReturnedDocumentFields.ConvertFromCoreModel(coreModelObject.ReturnedDocumentFields);
-                }
-                // When a core collection is null, the matching property here is left as it was.
+                // Nested members are always replaced, with null if the core member is null.
                 // Example: on a reused instance that already holds OCR text for 3 pages, a core
-                // object with null PageTextOcrs leaves those 3 pages in place.
-                if (coreModelObject.PageTextOcrs != null)
-                {
-                    PageTextOcrs = new PageTextOcrCollection();
-                    PageTextOcrs.ConvertFromCoreModel(coreModelObject.PageTextOcrs);
-                }
-                if (coreModelObject.DocumentType != null)
-                {
-                    DocumentType = new DocumentTypeIdentity();
-                    DocumentType.ConvertFromCoreModel(coreModelObject.DocumentType);
-                }                
+                // object with null PageTextOcrs sets PageTextOcrs to null.
+                ReturnedDocumentFields = returnedDocumentFields;
+                PageTextOcrs = pageTextOcrs;
+                DocumentType = documentType;
                 // Scalars are always overwritten, including with null strings from the core side.
                 ErrorDescription = coreModelObject.ErrorDescription;
                 ClassificationConfident = coreModelObject.ClassificationConfident;
-                if (coreModelObject.ClassificationResults != null)
-                {
-                    ClassificationResults = new ClassificationResultCollection();
-                    ClassificationResults.ConvertFromCoreModel(coreModelObject.ClassificationResults);
-                }                
+                ClassificationResults = classificationResults;
                 Rejected = coreModelObject.Rejected;
                 RejectedReason = coreModelObject.RejectedReason;
-                // Follows the same rule as the other nested members: a new wrapper is created only
-                // for a non-null core collection.
-                if (coreModelObject.PageProperties != null)
-                {
-                    PageProperties = new PagePropertiesCollection();
-                    PageProperties.ConvertFromCoreModel(coreModelObject.PageProperties);
-                }                
+                PageProperties = pageProperties;
             }
             
+        }
+
+        #endregion
+
+        #region Nested member conversion
+
+        // Each method returns a new wrapper for one nested member of the core object, or null if
+        // that member is null. An empty core collection yields an empty wrapper, not null. The
+        // methods are static so that they cannot assign a property of the instance being filled.
+
+        private static RuntimeField3Collection CreateReturnedDocumentFields(DalsaTix.Core.Model.Capture.DocumentFields2 coreModelObject)
+        {
+            if (coreModelObject.ReturnedDocumentFields == null)
+            {
+                return null;
+            }
+            var returnedDocumentFields = new RuntimeField3Collection();
+            returnedDocumentFields.ConvertFromCoreModel(coreModelObject.ReturnedDocumentFields);
+            return returnedDocumentFields;
+        }
+
+        private static PageTextOcrCollection CreatePageTextOcrs(DalsaTix.Core.Model.Capture.DocumentFields2 coreModelObject)
+        {
+            if (coreModelObject.PageTextOcrs == null)
+            {
+                return null;
+            }
+            var pageTextOcrs = new PageTextOcrCollection();
+            pageTextOcrs.ConvertFromCoreModel(coreModelObject.PageTextOcrs);
+            return pageTextOcrs;
+        }
+
+        private static DocumentTypeIdentity CreateDocumentType(DalsaTix.Core.Model.Capture.DocumentFields2 coreModelObject)
+        {
+            if (coreModelObject.DocumentType == null)
+            {
+                return null;
+            }
+            var documentType = new DocumentTypeIdentity();
+            documentType.ConvertFromCoreModel(coreModelObject.DocumentType);
+            return documentType;
+        }
+
+        private static ClassificationResultCollection CreateClassificationResults(DalsaTix.Core.Model.Capture.DocumentFields2 coreModelObject)
+        {
+            if (coreModelObject.ClassificationResults == null)
+            {
+                return null;
+            }
+            var classificationResults = new ClassificationResultCollection();
+            classificationResults.ConvertFromCoreModel(coreModelObject.ClassificationResults);
+            return classificationResults;
+        }
+
+        private static PagePropertiesCollection CreatePageProperties(DalsaTix.Core.Model.Capture.DocumentFields2 coreModelObject)
+        {
+            if (coreModelObject.PageProperties == null)
+            {
+                return null;
+            }
+            var pageProperties = new PagePropertiesCollection();
+            pageProperties.ConvertFromCoreModel(coreModelObject.PageProperties);
+            return pageProperties;
         }
 
         #endregion
